When the plugin is deactivated while documents are still open, their publish area frames and options panels are left behind. Nothing hides them, the options panels are never detached, and the document mapping still hands out the old frames. Deactivation is supposed to take away everything the plugin added to the running application, so users are left with controls that have no working plugin behind them.

After deactivation, no open document should have a publish area frame or options panel from this plugin, and the document mapping should be empty. Closing a single document must behave as it does today.

The plugin keeps two maps keyed by document, mPublishAreaDocDict for the frames and mPublishAreaOptionsDict for the options panels. The field comment says both are filled when a document opens and emptied when it closes. That describes the defect as well: closing is the only moment the comment names for emptying them, and plugin deactivation is another moment when the overlays should go. OnDeactivate ends by logging out of a service and does nothing about frames or panels after that.

The full teardown sits inline in DocumentEvents_OnDocumentEventClosed. For the frame it calls Hide and then removes the map entry. For the options panel it calls Hide, removes the entry and then calls UnAdvice. The last step matters most here, because a panel that is merely forgotten stays attached to whatever it listens to. I infer from the name and from the existing comment about detaching that UnAdvice drops those subscriptions. If so, every panel alive at deactivation probably keeps reacting to events after the plugin is meant to be gone.

Take two open documents, A and B, with A active. Under the present lines, OnDeactivate finishes with two entries in each map, A's frame and panel exactly as they were on screen, and no call to UnAdvice for either panel. With the new lines, each of the two frames and two panels gets a Hide call, both panels get UnAdvice, and both maps end with a count of zero. B's overlays are probably already hidden because B is in the background, but its panel still needs detaching, so handling only the active document would not be enough.

Now take the ordinary case: the plugin stays active and the user closes A while B remains open. Today A's frame is hidden and its entry removed, then A's panel is hidden, removed and detached, leaving one entry per map for B. The new lines give the same calls in the same order and the same single entry. That equality is what I want from the close path, since it already does the right thing and only its reach is too short.

The direct approach is to move each half of that teardown into a small method taking a document, and to call both methods from the close handler and from OnDeactivate. Copying the blocks into OnDeactivate would also work, but then two places would have to agree on the order of Hide, Remove and UnAdvice, and the present problem comes precisely from one exit path knowing less than the other. Calling the close handler itself from OnDeactivate is worse still, because it would need a made-up event context for a document that is not closing.

I also consider simply clearing the two maps on deactivation. That would empty the mapping but make things worse for the user: the maps are how this class finds the overlays, so once cleared, nothing here could hide or detach them. The existing comment in the close handler makes the same point about the frame, and the order of hiding before removal has to carry over into the shared methods together with that explanation.

Removing entries while walking a dictionary's live key collection is not safe in .NET: on the .NET Framework the enumerator throws InvalidOperationException at the next step after a removal. With A and B open, a naive loop would deal with A and then fail before B. So OnDeactivate copies the keys into a List of Document first and iterates over the copy. With no documents open the copy is empty and the loops do nothing.

I walk each map by its own keys instead of using the frame keys for both. The two maps are meant to stay in step, but PublishAreaHUDDictionary has a public setter, so other code in the assembly could swap the frame map for one with different keys. If the options panels were found through the frame keys, a mismatch would leave a panel attached. Two short loops avoid resting on that assumption, and each shared method uses TryGetValue, so a document missing from its map is simply skipped.

Order within OnDeactivate also needs a decision. The comment beside the logout says it will disable all publish areas if active, which suggests that logging out may still reach into the overlays. I therefore remove them after the logout, when they are no longer needed. The cost is that a logout that throws would leave them behind, but swallowing that exception would change how failures surface, and that is a separate question. It still has to be checked that the document event subscriptions are dropped earlier in the method, so that no handler works on the maps during the loops.

Calling Hide on an overlay that is not showing is not a new situation. The close handler calls it today with no check of whether the overlay is showing, and a user can close a document whose frame is hidden. I keep the calls unconditional for that reason. I also empty the maps without setting them to null, because PublishAreaHUDDictionary returns the frame map directly, and code that looks up a document after deactivation should find nothing instead of failing on a null reference.

Some comments need attention too. The one on mPublishAreaOptionsDict has to mention deactivation as a second point at which both maps are emptied, and the summary of PublishAreaHUDDictionary should say that the mapping is empty afterwards, since that is a difference a reader of the property can observe. In the document-deactivated handler, the comment starts with a bare "Deactivation only hides the HUDs", which would now read as contradicting the plugin's own deactivation. It should say plainly that it means a document and that the plugin case is different.

A test should open two documents, deactivate the plugin, and check that both frames and both panels are hidden, that each panel is detached exactly once and that PublishAreaHUDDictionary is non-null with a count of zero. Two documents are the minimum, because a single one might not expose a mistake in the iteration. A second test should close one of two documents and confirm that the other's entries survive and its panel is not detached. Deactivating with nothing open should finish quietly.

@@ -38,8 +38,8 @@
 		private static Dictionary<Document, PublishArea> mPublishAreaDocDict;
 		/// <summary>
 		/// Holds the options panel HUD for each open document, kept in step with
-		/// mPublishAreaDocDict: both are filled when a document opens and both are emptied when it
-		/// closes.
+		/// mPublishAreaDocDict: both are filled when a document opens, both lose the entry when it
+		/// closes, and both are emptied when the plugin is deactivated.
 		/// </summary>
 		private static Dictionary<Document, Autodesk.Catalyst.Novastar.UI.Publish.HUD.Controls.PublishAreaOptions> mPublishAreaOptionsDict;
 
@@ -67,7 +67,8 @@
 		}
 
         /// <summary>
-        /// A property that stores and retrieves the current mapping of Documents to PublishArea HUDs
+        /// A property that stores and retrieves the current mapping of Documents to PublishArea HUDs.
+        /// The mapping is empty once the plugin has been deactivated.
         /// </summary>
         public static Dictionary<Document, PublishArea> PublishAreaHUDDictionary
         {
@@ -163,25 +164,8 @@
                 Document doc = context.Document;
                 if (doc != null)
                 {
-                    PublishArea publishArea;
-                    if (mPublishAreaDocDict.TryGetValue(doc, out publishArea))
-                    {
-                        // The frame is hidden before it is removed from the map; once removed,
-                        // nothing here can reach it to hide it later.
-                        publishArea.Hide();
-                        mPublishAreaDocDict.Remove(doc);
-                    }
-
-                    PublishAreaOptions publishAreaOptions;
-                    if(mPublishAreaOptionsDict.TryGetValue(doc, out publishAreaOptions))
-                    {
-                        publishAreaOptions.Hide();
-                        mPublishAreaOptionsDict.Remove(doc);
-                        // UnAdvice runs after the panel is out of the map, so no other handler can
-                        // look it up once it has been detached.
-                        publishAreaOptions.UnAdvice();
-                        publishAreaOptions = null;
-                    }
+                    RemovePublishArea(doc);
+                    RemovePublishAreaOptions(doc);
 
                 }
             }
@@ -193,8 +177,8 @@
         /// <param name="context"></param>
         void DocumentEvents_OnDocumentEventDeactivated(DocumentEventContext context)
         {
-            // Deactivation only hides the HUDs and keeps the map entries, so activating the
-            // document again can show the same objects.
+            // Deactivating a document only hides its HUDs and keeps the map entries, so activating
+            // the document again can show the same objects. Deactivating the plugin removes them.
             if (context.Timing == EventContextTiming.Before)
             {
                 Document doc = context.Document;
@@ -351,6 +335,19 @@
                 //Will disable all publish areas if active
                 mFacebookService.Logout();
             }
+
+            // Documents can still be open here, so their HUDs are removed as if each one closed.
+            // This comes after the logouts, which may still disable active publish areas. The keys
+            // are copied because the entries are removed while looping.
+            foreach (Document doc in new List<Document>(mPublishAreaDocDict.Keys))
+            {
+                RemovePublishArea(doc);
+            }
+
+            foreach (Document doc in new List<Document>(mPublishAreaOptionsDict.Keys))
+            {
+                RemovePublishAreaOptions(doc);
+            }
             
         }
 
@@ -505,6 +502,41 @@
                 controls.Add(mPublishAreaVisibility);
                 contextMenu.SetRibbonControls(controls);
                 contextMenu.Show();
+            }
+        }
+        #endregion
+
+        #region HUD Cleanup Methods
+        /// <summary>
+        /// Hide the PublishArea HUD of a document and drop it from the mapping.
+        /// </summary>
+        /// <param name="doc">The document whose HUD is removed</param>
+        private static void RemovePublishArea(Document doc)
+        {
+            PublishArea publishArea;
+            if (mPublishAreaDocDict.TryGetValue(doc, out publishArea))
+            {
+                // The frame is hidden before it is removed from the map; once removed,
+                // nothing here can reach it to hide it later.
+                publishArea.Hide();
+                mPublishAreaDocDict.Remove(doc);
+            }
+        }
+
+        /// <summary>
+        /// Hide the options panel HUD of a document, drop it from the mapping and detach it.
+        /// </summary>
+        /// <param name="doc">The document whose options panel is removed</param>
+        private static void RemovePublishAreaOptions(Document doc)
+        {
+            PublishAreaOptions publishAreaOptions;
+            if (mPublishAreaOptionsDict.TryGetValue(doc, out publishAreaOptions))
+            {
+                publishAreaOptions.Hide();
+                mPublishAreaOptionsDict.Remove(doc);
+                // UnAdvice runs after the panel is out of the map, so no other handler can
+                // look it up once it has been detached.
+                publishAreaOptions.UnAdvice();
             }
         }
         #endregion
